The fleet tab's two ways of being shown each spell out the same rule for choosing between the single chip panel and the chip-plus-support-skill pair. State that rule once, so a future change cannot reach one path and miss the other. What players see must stay the same.

When the tab is shown by team id, it refreshes the slots and the combat system, then decides the chip side inline. If DeptList.Count is 0, it shows and refreshes _chipPanel and hides _chipPanel2 and _supportSkillPanel. Otherwise it hides the first, shows the other two and refreshes both. The path that takes frame data opens the same test straight after its own RefreshCombatSystem call. The dialog uses both forms, OnShow(_frameInfo) and OnShow(CurrentTeamId), so a tweak to one copy would make the tab look different depending on how it was opened.

I want the decision in one private method, RefreshChipSide, called by both overloads right after RefreshCombatSystem. The block that already carries the explanatory comment becomes its body, so the explanation stays beside the only remaining copy. It needs no parameter, because the panels are refreshed with _teamId, a field. I could instead have one overload call the other, but they probably differ in the state they set up first, and folding them together would risk changing that. Sharing only the chip side leaves each overload's own preparation alone.

Take OnShow(2) with no departments. Today the inline branch activates _chipPanel, calls Refresh with 2 and deactivates the other two. Afterwards RefreshChipSide takes the Count == 0 branch and should do exactly that. With three departments, today _chipPanel goes inactive while _chipPanel2 and _supportSkillPanel become active and are each refreshed with 2, and the shared method has to give the same result. The order also holds: the chip side still comes after the combat system refresh.

Nothing changes for callers, since both OnShow signatures stay and the new method is private. A test should show the tab through each overload for the same team, once with an empty DeptList and once with a non-empty one, and check that the active panels match and that each active panel is refreshed with that team's id. One more point to check by eye is that the panels are already activated before their Refresh in both branches, so their setup has run by then.

@@ -164,6 +164,11 @@
    
 
         RefreshCombatSystem();//自主作战
+        RefreshChipSide();
+    }
+
+    private void RefreshChipSide()
+    {
         // With no departments the single chip panel is used; otherwise the second chip panel and
         // the support skill panel replace it.
         if (Singleton<DepartmentInfo>.Instance.DeptList.Count == 0)
@@ -198,21 +203,7 @@
         
         RefreshCombatSystem();//自主作战
 
-        if (Singleton<DepartmentInfo>.Instance.DeptList.Count == 0)
-        {
-            _chipPanel.gameObject.SetActive(true);
-            _chipPanel.Refresh(_teamId);
-            _chipPanel2.gameObject.SetActive(false);
-            _supportSkillPanel.gameObject.SetActive(false);
-        }
-        else
-        {
-            _chipPanel.gameObject.SetActive(false);
-            _chipPanel2.gameObject.SetActive(true);
-            _supportSkillPanel.gameObject.SetActive(true);
-            _chipPanel2.Refresh(_teamId);
-            _supportSkillPanel.Refresh(_teamId);
-        }
+        RefreshChipSide();
     }
 
     #region 刷新UI
